The vector growth helpers for points, vectors and ints can return a capacity above the fixed maximum size that the same views report for their element type. Very large inputs can also wrap the arithmetic. There is also no way to ask for a capacity that covers a required element count, which is what a range insert needs: growing from the current size alone can fall short of it. Growth should stay within each type's cap, and callers should get a capacity that meets a required count, or a clear signal that the count cannot be met.

The three growth helpers, GetDPoint3dGrowthSize, GetDVec3dGrowthSize and GetIntGrowthSize, each carry their own copy of the same formula. They scale the size by 1656/1024, handling the low 10 bits and the rest separately. They then compare the scaled value with the size plus 32 and return whichever is larger. The container argument is never read. The same part of the file also defines fixed caps per element type: GetStrokeListMaxSize and GetNhMaxSize return 768614336404564650 for the 24-byte views, and GetUuMaxSize returns 4611686018427387903 for ints. The growth helpers never consult these caps, so nothing keeps their result inside them.

That gap is reachable with plain inputs. Take a DPoint3d vector of size 500000000000000000. The low 10 bits are zero, and 500000000000000000 >> 10 is 488281250000000. Times 1656 that gives 808593750000000000, which beats the size plus 32. Today the helper therefore returns 808593750000000000, well above the 768614336404564650 that GetStrokeListMaxSize reports for the same view. A caller that trusts the growth result would request more elements than the type admits, and the byte count for it, 24 times that, no longer fits in 64 bits.

The unclamped formula can also wrap outright. For an input near the top of the ulong range, the high part shifted right by 10 and multiplied by 1656 exceeds 64 bits, and the size plus 32 wraps to a small number. Such inputs are already past every cap, so the sensible answer for them is the cap itself, returned before any arithmetic runs.

The second gap is one of scope. The growth helpers take only the current size, but a range insert has to honour a required count too. Growing a 100-element vector gives 161 elements. If 500 elements are about to go in, 161 is simply wrong, and each caller would have to compare and clamp by hand. The helpers that choose capacities belong here, next to the allocation and deallocation pairs that consume those counts, so the required-count form belongs here as well.

I am going to fold the formula into one private helper that takes the size and a cap. The three typed growth helpers then pass their own view's cap through the existing GetStrokeListMaxSize, GetNhMaxSize and GetUuMaxSize. Those ignore their argument, so a null container still works exactly as it does today. This removes the triple copy of the arithmetic and ties each type's growth to the cap the file already publishes for it. Hard-coding the constants a second time inside the growth helpers would be the other obvious route, but it would let the two drift apart.

The shared helper returns the cap as soon as the size is at or above it. Otherwise it computes the same scaled value and the same size-plus-32 floor as before, takes the larger of the two, and lowers it to the cap if needed. Below the cap the arithmetic cannot wrap. For the largest int cap, 4611686018427387903, the high part is 4503599627370495 times 1656, about 7.46e18, which still fits in a ulong, and the 24-byte cap is smaller still. The old in-place reuse of __size for the floor becomes a separate local named minimum, so the comment about reusing __size goes away along with the lines it described.

For ordinary sizes nothing changes. Size 100 still scales to 165600 >> 10 = 161, which beats 132. Size 20 still scales to 32, so 52 wins, and size 0 still gives 32. The doc comments that quote those figures, and the DVec3d and int examples quoting 1024 to 1656 and 2048 to 3312, stay true, because all of those results are far below either cap. Only the 500000000000000000 case moves, from 808593750000000000 to 768614336404564650.

The required-count form is a second private helper. If the required count already fits in the current capacity, it returns the capacity unchanged. If the required count exceeds the cap, it returns the cap, so a result below the required count is the caller's signal that the request cannot be met. Otherwise it returns the larger of the clamped growth and the required count. That keeps the usual geometric growth when the insert is small, and jumps straight to the required count when the insert is large.

Three typed wrappers expose this, one per element view: StrokeList for DPoint3d, nh for DVec3d and uu for int. Each passes the view's cap in the same way the growth helpers do. They are internal like the rest of the file and take the container pointer last, matching the growth helpers' parameter order for size and container.

Some examples for the new form, all for DPoint3d. Capacity 100 with 5 required gives 100, with no reallocation. Capacity 100 with 120 required gives 161, since the usual growth already covers it. Capacity 100 with 500 required gives 500. A required count of 800000000000000000 gives 768614336404564650, which is less than asked, and the caller must treat that as failure rather than allocate.

I am deliberately not touching the allocation helpers. AllocateDPoint3ds and its siblings multiply the count by the element size and pass it to bentleyAllocator_malloc. They stay as they are, and so do their deallocation partners, whose byte counts existing callers rely on when they free with counts taken from a vector's begin and end-of-storage fields. The point is to have capacity choices come out of these helpers already inside the caps, not to change how blocks are sized or freed.

The doc comment on the max-size group gets one more sentence saying that the growth and capacity helpers clamp to these caps. Once the caps have a consumer, a reader of that comment should know that changing a constant also changes growth.

Tests should pin down the unchanged small results: 0 to 32, 20 to 52, 100 to 161, 1024 to 1656 and 2048 to 3312, for all three typed growth helpers. They should also check the clamp at 500000000000000000 for DPoint3d and DVec3d, the early return for a size equal to the cap, and for ulong.MaxValue, which must yield the cap rather than a wrapped value. For the capacity form, cases should cover required at or below the capacity, required inside the growth, required beyond the growth, and required beyond the cap, where the result is the cap and is less than required.

@@ -1162,7 +1162,8 @@
 
     /// <summary>
     /// Fixed caps per element type: the int views uu and uv share one constant, and the 24-byte
-    /// views nh, StrokeList, oa and ob share another.
+    /// views nh, StrokeList, oa and ob share another. The growth and capacity helpers further down
+    /// clamp their results to the cap of the matching container view.
     /// </summary>
     internal static unsafe ulong GetUuMaxSize(Bentley.Bstdcxx.uu* self)
     {
@@ -1309,27 +1310,71 @@
     }
 
     /// <summary>
+    /// Shared growth rule: roughly 1.62 times the size (1656/1024), never less than size plus 32,
+    /// and never more than maxSize. A size already at or above maxSize returns maxSize before any
+    /// arithmetic, so the sum and product below cannot wrap.
+    /// </summary>
+    private static ulong ComputeGrowthSize(ulong __size, ulong maxSize)
+    {
+        if (__size >= maxSize)
+        {
+            return maxSize;
+        }
+        ulong grown = ((__size & 1023ul) * 1656ul >> 10) + (__size >> 10) * 1656ul;
+        ulong minimum = __size + 32ul;
+        ulong result;
+        if (minimum <= grown)
+        {
+            result = grown;
+        }
+        else
+        {
+            result = minimum;
+        }
+        if (result > maxSize)
+        {
+            result = maxSize;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Capacity that holds required elements: capacity itself when it already suffices, otherwise
+    /// the larger of the clamped growth and required. When required exceeds maxSize the result is
+    /// maxSize, which is less than required and means the request cannot be met.
+    /// </summary>
+    private static ulong ComputeCapacityFor(ulong capacity, ulong required, ulong maxSize)
+    {
+        if (required <= capacity)
+        {
+            return capacity;
+        }
+        if (required > maxSize)
+        {
+            return maxSize;
+        }
+        ulong grown = ComputeGrowthSize(capacity, maxSize);
+        ulong result;
+        if (required <= grown)
+        {
+            result = grown;
+        }
+        else
+        {
+            result = required;
+        }
+        return result;
+    }
+
+    /// <summary>
     /// Picks the next capacity: roughly 1.62 times the size (1656/1024), but never less than size
-    /// plus 32. The low 10 bits and the rest are scaled separately, so no single product is as
-    /// large as size times 1656. Example: 100 scales to 165600 &gt;&gt; 10 = 161, which beats 132;
-    /// 20 scales to 32, so 52 wins; 0 gives 32.
+    /// plus 32 and never more than GetStrokeListMaxSize. The low 10 bits and the rest are scaled
+    /// separately, so no single product is as large as size times 1656. Example: 100 scales to
+    /// 165600 &gt;&gt; 10 = 161, which beats 132; 20 scales to 32, so 52 wins; 0 gives 32.
     /// </summary>
     internal static unsafe ulong GetDPoint3dGrowthSize(ulong __size, Bentley.Bstdcxx.StrokeList* container)
     {
-        ulong grown = ((__size & 1023ul) * 1656ul >> 10) + (__size >> 10) * 1656ul;
-        // __size is reused for the minimum candidate; the original value is not needed once grown
-        // is known.
-        __size = __size + 32ul;
-        ulong result;
-        if (__size <= grown)
-        {
-            result = grown;
-        }
-        else
-        {
-            result = __size;
-        }
-        return result;
+        return ComputeGrowthSize(__size, GetStrokeListMaxSize(container));
     }
 
     /// <summary>
@@ -1338,18 +1383,7 @@
     /// </summary>
     internal static unsafe ulong GetDVec3dGrowthSize(ulong __size, Bentley.Bstdcxx.nh* container)
     {
-        ulong grown = ((__size & 1023ul) * 1656ul >> 10) + (__size >> 10) * 1656ul;
-        __size = __size + 32ul;
-        ulong result;
-        if (__size <= grown)
-        {
-            result = grown;
-        }
-        else
-        {
-            result = __size;
-        }
-        return result;
+        return ComputeGrowthSize(__size, GetNhMaxSize(container));
     }
 
     /// <summary>
@@ -1357,18 +1391,33 @@
     /// </summary>
     internal static unsafe ulong GetIntGrowthSize(ulong __size, Bentley.Bstdcxx.uu* container)
     {
-        ulong grown = ((__size & 1023ul) * 1656ul >> 10) + (__size >> 10) * 1656ul;
-        __size = __size + 32ul;
-        ulong result;
-        if (__size <= grown)
-        {
-            result = grown;
-        }
-        else
-        {
-            result = __size;
-        }
-        return result;
+        return ComputeGrowthSize(__size, GetUuMaxSize(container));
+    }
+
+    /// <summary>
+    /// Capacity for required DPoint3d entries, capped by GetStrokeListMaxSize. Capacity 100 with 120
+    /// required gives 161, with 500 required gives 500; a result below required means the cap was
+    /// hit.
+    /// </summary>
+    internal static unsafe ulong GetDPoint3dCapacityFor(ulong capacity, ulong required, Bentley.Bstdcxx.StrokeList* container)
+    {
+        return ComputeCapacityFor(capacity, required, GetStrokeListMaxSize(container));
+    }
+
+    /// <summary>
+    /// Same rule for DVec3d entries, capped by GetNhMaxSize.
+    /// </summary>
+    internal static unsafe ulong GetDVec3dCapacityFor(ulong capacity, ulong required, Bentley.Bstdcxx.nh* container)
+    {
+        return ComputeCapacityFor(capacity, required, GetNhMaxSize(container));
+    }
+
+    /// <summary>
+    /// Same rule for ints, capped by GetUuMaxSize.
+    /// </summary>
+    internal static unsafe ulong GetIntCapacityFor(ulong capacity, ulong required, Bentley.Bstdcxx.uu* container)
+    {
+        return ComputeCapacityFor(capacity, required, GetUuMaxSize(container));
     }
 
     /// <summary>
